When feature-map teaching goes wrong, the caller gets an exception built from a bare native code, and nothing records which type names, feature and mapping rules were given to the object before `Teach` ran. A `Teach` call that is slow or never returns leaves no trace at all.

We want opt-in diagnostics under the trace source name `NXOpen.CAM.MapFeatureTeaching`. They should show each setup value with its outcome, and the start, result and duration of `Teach`, for each teaching object. Output must be off by default, work in every build configuration, and leave results and exceptions as they are.

The class is a thin layer over native calls. `SetInputTypeName`, `SetOutputTypeName`, `SetFeature` and `AddNewMappingRule` each pass one value down, check `jamCode`, and throw `NXException.Create(jamCode)` if it is not zero. `Teach` takes no arguments and does the same. The header comment says the values exist only in the native object, so the managed side has no record of them.

That is the cause of the gap. `Teach` depends entirely on the calls made before it, but when it fails, the only thing passed to the exception is the number in `jamCode`. Somebody reading a failure has to reconstruct from the calling code which names, feature and rules were supplied, and in what order. If the native call hangs, there is not even an exception to start from.

The most direct idea is to read the state back from the native object when `Teach` fails and log it there. I decide against it. It would add native calls right after a failing one, and `NXException.Create` probably relies on error state that such calls could disturb. It would also break the header's statement that every method calls one libcamsja function. Recording each value as it is set needs no extra native call, covers mapping rules in the same way, and keeps the order.

For the output I use `TraceSource` from the standard library, named after the class. Its level is Off unless the host application enables it, so existing callers see no new output. The format string is only expanded when an event is actually written, so with tracing off each setup call costs little more than a level check and a small argument array. `TraceEvent` is conditional on the `TRACE` symbol, and a build without that symbol would silently drop every call. I therefore define `TRACE` at the top of this file instead of relying on project settings.

The four setup calls share one private helper, `TraceSetup`, which takes the kind of value, the value itself and `jamCode`. It writes an Error event for a nonzero code and an Information event otherwise. Every message starts with the teaching object's `Tag`, because two objects being prepared at the same time would otherwise produce entries that cannot be told apart.

Take an object whose `Tag` prints as 45012 and a call to `SetInputTypeName("STEP_HOLE")`. If the native function returns 0, the present code returns silently. With the source enabled, the new code also writes `Teaching 45012: input type name "STEP_HOLE" accepted`. If the native function returns 12, the present code throws `NXException.Create(12)` and leaves nothing else behind. The new code first writes `Teaching 45012: input type name "STEP_HOLE" rejected with code 12`, then throws the same exception.

Placement matters in the methods that take a string. `ToText` allocates a native buffer, and a trace listener is foreign code that can throw. I trace only after `TextFree`, so a faulty listener cannot leak the buffer, and the comment there now says so. A null name is written as `(null)`, which keeps it distinct from an empty name. Names containing braces are safe because they are passed as arguments and never become part of the format string.

`SetFeature` needs the tag twice, once for the native call and once for the message, so I put it in a local called `featureTag`. A null feature still becomes `Tag.Null` and still goes through the same native function, and the entry shows that null tag. In `Teach` I write one entry before the native call and one after it, with the elapsed milliseconds from a `Stopwatch`. I use Information for the first entry, because the Start event type is not included when a source is set to the Information level. A start entry without a matching end then points to a run that did not return, or to an exception thrown before a code came back. For a hard hang, the listener has to flush after each write for that entry to reach a file.

The header comment has to change as well, since it says the class keeps no fields and there is now a static one. It should say there are no per-object fields, which is the point that matters for where the values live. Public signatures stay the same, so code that obtains the object through `CreateMapFeatureTeaching` on the CAM setup compiles and behaves as before.

A test should attach an in-memory listener to the source and check three things. With the level at Off, nothing is written. At Information, an accepted setup value gives one entry containing the tag and the value, and a successful `Teach` gives a start entry followed by a finish entry. For a rejected value, one Error entry carries the native code and the same `NXException` still reaches the caller. These tests probably need a live session, because every method goes through `Utilities.JAM`.

@@ -3,12 +3,17 @@
  * an input type name, an output type name and a feature, add named mapping rules, and then call
  * Teach. Every method calls Utilities.JAM.StartCall("fbm_author"), resolves this object's Tag with
  * Utilities.JAM.Lookup, calls one libcamsja function and throws through NXException.Create on a
- * nonzero code. The class keeps no fields, so values set here exist only in the native object that
- * Teach runs against.
+ * nonzero code. The class keeps no per-object fields, so values set here exist only in the native
+ * object that Teach runs against. The setup calls and Teach report their outcome to the trace
+ * source "NXOpen.CAM.MapFeatureTeaching", which is silent until the host application enables it.
  */
+// TraceEvent is conditional on TRACE, so the symbol is defined here for every build configuration.
+#define TRACE
+
 namespace NXOpen.CAM
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -54,6 +59,30 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Diagnostics for the setup calls and Teach. The level is Off by default, so nothing is
+        /// formatted or written until the host application enables the source.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("NXOpen.CAM.MapFeatureTeaching");
+
+        /// <summary>
+        /// Reports the outcome of one setup call. The Tag of this object is part of the message
+        /// because several teaching objects can write to the same source.
+        /// </summary>
+        private void TraceSetup(string kind, object value, int jamCode)
+        {
+            if ( jamCode !=  0)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, jamCode,
+                    "Teaching {0}: {1} \"{2}\" rejected with code {3}", Tag, kind, value ?? "(null)", jamCode);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Teaching {0}: {1} \"{2}\" accepted", Tag, kind, value ?? "(null)");
+            }
+        }
+
         
 
         public string GetInputTypeName()
@@ -79,8 +108,10 @@
             // ToText allocates a native buffer that this method must release.
             IntPtr lvalue_name = Utilities.JAM.ToText(name);
             int jamCode = JA_MAP_FEATURE_TEACHING_set_input_type_name(Utilities.JAM.Lookup(Tag), lvalue_name);
-            // The buffer is freed before the status check, so an error code does not leak it.
+            // The buffer is freed before the outcome is traced and checked, so neither a throwing
+            // trace listener nor an error code leaks it.
             Utilities.JAM.TextFree(lvalue_name);
+            TraceSetup("input type name", name, jamCode);
             if ( jamCode !=  0)
             {
                 throw NXException.Create(jamCode);
@@ -109,6 +140,7 @@
             IntPtr lvalue_name = Utilities.JAM.ToText(name);
             int jamCode = JA_MAP_FEATURE_TEACHING_set_output_type_name(Utilities.JAM.Lookup(Tag), lvalue_name);
             Utilities.JAM.TextFree(lvalue_name);
+            TraceSetup("output type name", name, jamCode);
             if ( jamCode !=  0)
             {
                 throw NXException.Create(jamCode);
@@ -141,7 +173,9 @@
             Utilities.JAM.StartCall("fbm_author");
             // A null feature is sent as Tag.Null, so clearing the feature goes through the same
             // native call.
-            int jamCode = JA_MAP_FEATURE_TEACHING_set_feature(Utilities.JAM.Lookup(Tag), feature == null ? (Tag)NXOpen.Tag.Null : feature.Tag);
+            Tag featureTag = feature == null ? (Tag)NXOpen.Tag.Null : feature.Tag;
+            int jamCode = JA_MAP_FEATURE_TEACHING_set_feature(Utilities.JAM.Lookup(Tag), featureTag);
+            TraceSetup("feature", featureTag, jamCode);
             if ( jamCode !=  0)
             {
                 throw NXException.Create(jamCode);
@@ -157,6 +191,7 @@
             IntPtr lvalue_name = Utilities.JAM.ToText(name);
             int jamCode = JA_MAP_FEATURE_TEACHING_add_new_mapping_rule(Utilities.JAM.Lookup(Tag), lvalue_name);
             Utilities.JAM.TextFree(lvalue_name);
+            TraceSetup("mapping rule", name, jamCode);
             if ( jamCode !=  0)
             {
                 throw NXException.Create(jamCode);
@@ -170,11 +205,20 @@
         public void Teach()
         {
             Utilities.JAM.StartCall("fbm_author");
+            // Written before the native call, so a run that never returns can be seen to have begun.
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Teaching {0}: Teach started", Tag);
+            Stopwatch elapsed = Stopwatch.StartNew();
             int jamCode = JA_MAP_FEATURE_TEACHING_Teach(Utilities.JAM.Lookup(Tag));
-            if ( jamCode !=  0)
-            {
-                throw NXException.Create(jamCode);
-            }
+            elapsed.Stop();
+            if ( jamCode !=  0)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, jamCode,
+                    "Teaching {0}: Teach failed with code {1} after {2} ms", Tag, jamCode, elapsed.ElapsedMilliseconds);
+                throw NXException.Create(jamCode);
+            }
+            
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Teaching {0}: Teach finished after {1} ms", Tag, elapsed.ElapsedMilliseconds);
         }
 
 
